Device types are only recognised when the Type string is spelled exactly as the lookup expects. A value like "plc", "PLC" or "Relay " with a stray space falls through and comes back as "". The frame exporters then build a bare "<DeviceID>.xml" path and miss the real module file. A reserved frame written as "framereserved" is not skipped either.

Type matching should ignore letter case and surrounding white space, so every spelling of a known type reaches the same directory or skip marker. Exporters should also be able to ask whether a type is recognised at all.

GetDevicePath turns a device Type string into a directory. It runs a row of separate if statements, each comparing strType with ==, and assigns the matching Cls_Path value. For "FrameReserved" and "EmptyPlace" it assigns the marker "continue" instead. Nothing matches unless the caller's string has exactly the same characters, including case and any leading or trailing blanks. The comment above the ifs says as much: an unknown type such as "plc" returns "". The frame exporters pass variable2.Type straight in and put the file name after the result. A Type that differs from the expected spelling only in case therefore gives a path with no directory, and the module XML is looked up in the wrong place.

The root cause is that the comparison treats the Type text as an exact key, while that text probably comes from data people type or edit, where "PLC" and "Plc" mean the same device. Nothing between the caller and the ifs normalises the value.

One option is to rewrite the whole chain as a switch on strType.Trim().ToLowerInvariant() with lowercase labels. That touches every branch and every Cls_Path assignment, which is a large rewrite of code that works for correct input. It also throws away the readable canonical spellings that the rest of the program probably uses. I would rather change the input than the comparisons. A small table lists the fourteen names the chain handles, spelled as the chain expects them. A private static helper, ToKnownType, trims the input, finds the table entry that equals it under StringComparison.OrdinalIgnoreCase, and returns that entry. GetDevicePath replaces strType with the helper's result at the top of the try block, and the if chain stays as it is. The Cls_Path properties are still read at call time, as they are today. That matters because the "Final" paths probably depend on which project is loaded.

The downside is that the table and the chain must stay in step. If someone adds a new if and forgets the table, the new type still works for its exact spelling, because the helper returns the trimmed input unchanged when nothing matches. It just loses case tolerance. I note next to the table that it lists every name GetDevicePath handles, so the link is visible.

For null, the present code compares null with each literal, matches nothing and returns "". The helper returns "" for null, so every comparison still fails and the result is the same "". I keep the call inside the try so the exception path works exactly as before, though the helper itself should not throw. For an empty or all-blank string, trimming gives "", which matches no entry, so the result is "" as now.

Two examples. With "plc", today every == test fails and the method returns "", so an exporter ends up with just the device id plus ".xml". Under the new lines ToKnownType returns "Plc", the first if matches, and the result is Cls_Path.ProOutputPlcPathFinal. With " FrameReserved", today the leading space defeats the test and the result is "", so the exporter does not skip the device and tries to refresh it. Under the new lines the helper yields "FrameReserved", the result is "continue", and the caller skips it as intended. An exact "Plc" or "EmptyPlace" maps to itself and gives the same result as today.

Exporters currently cannot tell "this type has no directory" apart from other empty results without knowing the list themselves. I add a public IsKnownType that runs the same normalisation and then checks the table with Array.IndexOf, which compares ordinally. After normalisation, any recognised spelling is already the table entry. It uses only System, which the file already imports, as it does StringComparison. No caller has to use it, and GetDevicePath keeps its signature, its "" for unknown types and its "continue" marker text. Callers that compare the result with "continue" keep working.

Some comments need updating. The file header should say that matching ignores case and surrounding white space. The comment above the ifs currently gives "plc" as an example of an unknown type, which becomes false, so I rewrite it to say that the ifs compare against the spelling the helper produces. The comment on the FrameReserved branch and the one on the catch block stay true and stay as they are.

A test should pin down several cases. Each of the fourteen names in mixed case and padded with spaces gives the same result as its exact spelling. Null, "" and "   " give "". An unknown type such as "Motor" still gives "". "framereserved" and "EMPTYPLACE" give "continue". IsKnownType should be true for " psdc " and false for null, "" and "Motor". Exact spellings must give exactly the same results as before, which guards the common path against regressions.

@@ -1,7 +1,8 @@
 /*
  * Maps a device Type string to the directory holding that type's module XML files. Frame exporters
  * add the file name to the result. The marker "continue" tells them to skip the device, and "" is
- * returned for any type not listed.
+ * returned for any type not listed. Types are matched ignoring case and surrounding white space, so
+ * "plc", " PLC " and "Plc" all resolve to the same directory.
  */
 using System;
 
@@ -13,14 +14,35 @@
         public Cls_ToPublic()
         { }
 
+        // Every Type name handled by GetDevicePath, spelled as the comparisons there expect it.
+        // Keep this list in step with the ifs in GetDevicePath. An input that matches one of
+        // these ignoring case and surrounding white space is rewritten to this spelling first.
+        private static readonly string[] KnownTypes = new string[]
+        {
+            "Plc", "SX", "PX", "Relay", "Safe", "Format", "Socket", "QF",
+            "PSDC", "PSAC", "PointTableRow", "DeviceArrange", "FrameReserved", "EmptyPlace"
+        };
+
+        // True when strType names one of the handled device types, ignoring case and
+        // surrounding white space. Lets exporters tell an unrecognised type apart before
+        // they build a file name from GetDevicePath's result.
+        public bool IsKnownType(string strType)
+        {
+            string strKnownType = ToKnownType(strType);
+            return (Array.IndexOf(KnownTypes, strKnownType) >= 0);
+        }
+
         public string GetDevicePath(string strType)
         {
             string strPath = "";
 
             try
             {
-                // Separate ifs with exact, case-sensitive matches; an unknown type such as "plc"
-                // returns "", which leaves callers with just "<DeviceID>.xml".
+                strType = ToKnownType(strType);
+
+                // Separate ifs with exact matches against the spelling ToKnownType produces, so
+                // "plc" or "Plc " reach the Plc directory. A type that is still unknown returns
+                // "", which leaves callers with just "<DeviceID>.xml".
                 if (strType == "Plc")
                 {
                     strPath = Cls_Path.ProOutputPlcPathFinal;
@@ -88,5 +110,26 @@
             }
             return (strPath);
         }
+
+        // Returns the spelling from KnownTypes that equals strType when case and surrounding
+        // white space are ignored. A null type becomes "", and a type that matches nothing is
+        // returned trimmed but otherwise unchanged, so it still falls through to "".
+        private static string ToKnownType(string strType)
+        {
+            if (strType == null)
+            {
+                return "";
+            }
+
+            string strTrimmed = strType.Trim();
+            foreach (string strKnown in KnownTypes)
+            {
+                if (string.Equals(strTrimmed, strKnown, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strKnown;
+                }
+            }
+            return strTrimmed;
+        }
     }
 }
